An emitter can only create one particle at a time, and never on two updates in a row, so dense effects such as explosions or heavy rain cannot be built with it. There is also no ceiling on how many particles are alive at once. Let callers choose how many particles each spawn creates, cap the number alive, and request a one-off burst through `burst(count)`, even when timed spawning is off. `total_particles` must still bound everything created, and a burst still waiting when the emitter is destroyed must be dropped. Emitters that use none of this must spawn exactly as they do today.

The spawn block in `update` makes at most one call to `create_particle_function` per pass. When `next_particle_counter` is at or below 0 it takes one off `total_particles`, resets the counter to `new_particle_every` and creates a single particle. Nothing in that block can create two.

The timing makes this tighter than it first looks. The counter is tested before it drops, so a spawn comes every `new_particle_every` + 1 updates, as the comment there says. The smallest value that passes the `new_particle_every > 0` test is 1, and that gives a particle on every second update. Setting it to 0 does not mean every update; it turns timed spawning off. One particle per two updates is therefore the densest output there is.

Take an effect that wants thirty particles, with `new_particle_every` at 1, `total_particles` at 30 and the counter at 0. Today the particles appear on updates 1, 3, 5 and so on, and the thirtieth arrives on update 59. That is a trickle, not an explosion. With ten particles per spawn the same settings finish on updates 1, 3 and 5, and a burst of thirty produces all of them in one update.

I could reinterpret `new_particle_every` so that 0 means every update, but that would start emitters that are idle today because the field is 0, and it would still stop at one particle per update. A separate amount per spawn leaves the meaning of the existing fields alone. `particles_per_spawn` defaults to 1, and anything below 1 counts as 1, because `new_particle_every` is already the way to switch timed spawning off and a second switch would only confuse.

Once an emitter can create many particles at a time, the number alive can climb quickly, so the ceiling belongs to the same piece of work. `max_live_particles` defaults to 0 for no limit, which matches how 0 is already read for `total_particles`. The check compares it with `particles.Count` after flagged particles have been removed, so a slot freed during an update can be filled in that same update.

The ceiling raises the question of what a due spawn does when there is no room. Skipping the turn and restarting the counter would leave a gap of up to `new_particle_every` + 1 updates after a slot opens. I prefer to let the counter rest at 0 and spawn on the first update that has room. Waiting must not use up `total_particles` either, since nothing has been created. That is why I split the combined test and decrement into two branches: count down while above 0, otherwise spawn if the emitter can.

For an emitter without a ceiling this split gives the same schedule as before. With `new_particle_every` at 2 and the counter at 2, the present condition reads 2, 1 and 0 and spawns on the third update. The new branches take 2 to 1, take 1 to 0, and then spawn with the counter reset to 2. The reset still happens before the delegate runs, so a delegate that looks at the emitter's public fields finds them in the state it finds them in now.

The total has to be counted per particle rather than per spawn. I move the countdown into the loop that calls the delegate, just ahead of each call, and ask `canSpawn` again before every particle. With `total_particles` at 3 and two per spawn, the first spawn takes it to 2 and then 1, and the second creates one particle, turns the total to -1 and stops. Three particles exist in the end, which is what the comment about a total of 3 promises, so that comment stays correct.

Asking again before every particle also handles a ceiling that is not a multiple of the spawn size. With a limit of 5, four per spawn and `new_particle_every` at 2, the first update creates four, the fourth creates one, and from the seventh on the spawn waits until something dies. This relies on the delegate actually adding its particle to the emitter. `Particle` calls `addParticle` on its emitter, probably when the emitter is assigned. A delegate that adds nothing still cannot hang the loop, because the loop is also bounded by the requested count.

For `burst` the tempting version creates the particles on the spot. The trouble is that a particle may well want to trigger one from its own update, while the emitter is looping over its list, and adding to a `List` during a `foreach` makes the enumerator throw. The emitter already defers removals for the same reason. So `burst` only adds to a pending count, and `update` releases it after the removals, outside any loop over the live particles. The cost is that a burst requested between updates shows up on the next one, which is acceptable for a visual effect.

The pending count is copied and cleared before the particles are created, so a burst requested from inside the delegate is kept for the following update instead of being wiped or recursing. The release sits ahead of the `new_particle_every > 0` check, so an emitter can exist purely for bursts. Burst particles respect both the total and the ceiling, and whatever does not fit is dropped. Carrying the remainder over would make bits of an explosion pop up long after it happened. Several requests before one update simply add up, and a count of 0 or less is ignored.

`destroy` needs one small addition. It removes the live particles, and if a pending burst survived it, a later `update` would fill the emitter again with an effect requested before the teardown. Clearing the pending count there avoids that. I leave timed spawning after `destroy` as it is, because changing it is a separate decision about the emitter's life cycle.

Existing callers should notice nothing. The weather code sets `total_particles` to 0 and `new_particle_every` to 20 or 15, which keeps giving one particle every 21 or 16 updates with no ceiling. It gets its emitter through `GetParticleEmiter`, so if that emitter is ever shared with another effect, that effect's spawn size and ceiling would carry over to the weather; this still has to be checked before anyone sets the new fields on a shared emitter. The opening comment describes spawning as purely counter driven, so I extend it to cover the other two.

A test should first pin the old schedule with default fields: `new_particle_every` at 2 gives particles on updates 1, 4 and 7. Then it should cover a total of 3 with two per spawn ending at -1 after exactly three delegate calls, and a full emitter that spawns on the first update with room without having lost any of its total. For bursts it should check one with timed spawning off, one requested while particles are being updated, one larger than the remaining room, and one cancelled by `destroy`.

@@ -1,6 +1,8 @@
 /*
- * Owns a list of live particles, updates them each frame and spawns new ones on a counter through
- * a creation delegate supplied by the caller. Removed particles are deactivated and kept in a
+ * Owns a list of live particles, updates them each frame and spawns new ones through a creation
+ * delegate supplied by the caller. Spawns come on a counter, one or several particles at a time,
+ * or all at once when a burst is asked for, and both respect the limits on the total and on the
+ * number of live particles. Removed particles are deactivated and kept in a
  * static pool shared by all emitters. GetParticle reuses a pooled particle with the same graphics
  * name before creating a new one. Particles flag themselves for removal during update, and the
  * emitter removes them only after its loop. The static emiter field holds the most recently
@@ -23,6 +25,15 @@
 	public int new_particle_every;
 	private int next_particle_counter;
 	public int total_particles;
+	
+	// How many particles each spawn on the counter creates. Values below 1 count as 1.
+	public int particles_per_spawn = 1;
+	
+	// How many particles may be alive at once. 0 means no limit.
+	public int max_live_particles = 0;
+	
+	// Particles asked for through burst that the next update has to create.
+	private int pending_burst = 0;
 
     public ParticleEmiter(ParticleGroup _group, ParticleCreationDelegate _create_particle_function)
         : base("Particle Emitter")
@@ -53,6 +64,9 @@
 
 	public override void destroy()
 	{
+		// A burst that is still waiting is dropped together with the live particles.
+		pending_burst = 0;
+
 		// Walks backwards because removeParticle shrinks the list.
 		for (int i = particles.Count - 1; i >= 0; i--)
 		{
@@ -70,6 +84,51 @@
 		}
 	}
 
+    // Asks for _count particles at once, whatever new_particle_every is. They are created in
+    // update, after its loop, so a particle can safely call this while it is being updated.
+    public void burst(int _count)
+    {
+    	if (_count > 0)
+    	{
+    		pending_burst += _count;
+    	}
+
+    	return;
+    }
+
+    // False once total_particles has run out, and while max_live_particles are alive.
+    private bool canSpawn()
+    {
+    	if (total_particles < 0)
+    	{
+    		return false;
+    	}
+
+    	return max_live_particles <= 0 || particles.Count < max_live_particles;
+    }
+
+    // Creates up to _count particles. The limits are checked again before each one, so a spawn
+    // can end early, and only particles that are created count against total_particles.
+    private void spawnParticles(int _count)
+    {
+    	for (int i = 0; i < _count && canSpawn(); i++)
+    	{
+    		if (total_particles != 0)
+    		{
+    			total_particles--;
+
+    			if (total_particles <= 0)
+    			{
+    				total_particles = -1;
+    			}
+    		}
+
+    		create_particle_function(this);
+    	}
+
+    	return;
+    }
+
     public void update()
     {
     	// A fresh list on each update collects the particles that call
@@ -86,6 +145,16 @@
     		removeParticle(_spr);
     	}
     	
+    	// Cleared before spawning, so a burst asked for by the creation delegate is kept for the
+    	// next update. Particles that find no room are dropped, not carried over.
+    	if (pending_burst > 0)
+    	{
+    		int _burst = pending_burst;
+    		pending_burst = 0;
+
+    		spawnParticles(_burst);
+    	}
+
     	// A total_particles of 0 means no limit, a positive value counts down, and -1 stops
     	// spawning. With 3, three particles are created, and the third turns it to -1.
     	if (
@@ -94,24 +163,18 @@
     		new_particle_every > 0
     	)
     	{
-    		// The counter is checked before it drops, so a particle spawns every
+    		// The counter is checked before it drops, so a spawn comes every
     		// new_particle_every + 1 updates: with 2, the counter reads 2, 1, 0 and spawns on the
-    		// third update.
-    		if (next_particle_counter-- <= 0)
-    		{
-    			if (total_particles != 0)
-    			{
-    				total_particles--;
-    				
-    				if (total_particles <= 0)
-    				{
-    					total_particles = -1;
-    				}
-    			}
-
+    		// third update. While there is no room, a due spawn waits with the counter at 0.
+    		if (next_particle_counter > 0)
+    		{
+    			next_particle_counter--;
+    		}
+    		else if (canSpawn())
+    		{
     			next_particle_counter = new_particle_every;
-    			
-    			create_particle_function(this);
+
+    			spawnParticles(Mathf.Max(1, particles_per_spawn));
     		}
     	}
     }
